The enemy explosion's size is not kept in bounds. A long frame lets growth overshoot the peak of 16. During the final fade the sprite keeps shrinking with no lower limit, so at an ordinary frame rate its scale can go negative before the alpha is gone, which briefly draws it mirrored.

The animation should instead run as clear stages: grow, then spin and shrink, then fade while still shrinking. The peak should be exactly 16, and the scale should never drop below zero. Slow motion, pause, sort order, sound and destroy timing should behave as they do now.

Update drives the whole animation from one boolean, reachedMaxSize, and from comparisons against transform.localScale. While the committed x scale is below MAX_SIZE and the flag is false, it adds growSpeed times the frame step to both axes. Once a frame starts with x at or above MAX_SIZE, it sets the flag, rotates and subtracts shrinkSpeed times the step. Once a frame starts with x at or below MAX_SHRINK_SIZE, it also takes ALPHA_DECREMENT times the step off the alpha. Nothing bounds the arithmetic at either end.

At the top, the grow test only asks whether the previous scale was below 16. A frame that starts at 15.9 with a deltaTime of 0.02 adds 0.4 and commits 16.3, so the peak depends on frame timing. At the bottom it is worse. The shrink keeps running during the fade, and nothing stops it at zero.

At 50 frames per second and normal speed, one frame shrinks by 0.46 and fades by 0.16. Suppose the fade starts with a committed scale of 2.6 and alpha 1. After five fading frames the scale is 0.3 and the alpha is 0.2. After six, the scale is -0.16 and the alpha is 0.04. A negative scale mirrors the sprite, and it is still slightly visible on that frame. On the seventh frame the alpha goes below zero and the object is destroyed.

The slow-motion handling makes this hard to fix in place. Each of the three stages repeats its own if/else on gameManager.GetComponent<TimeManager>().slowedDown. The spin is copied into both shrink branches, and every frame looks up PauseGame, TimeManager and SpriteRenderer again. Any clamp would have to be written twice, once per branch, and kept in sync.

I could add a Mathf.Min after the grow branches and a Mathf.Max after the shrink branches and leave the rest alone. That fixes the numbers, but it keeps three duplicated slow-motion branches. It also keeps stage logic spread over a flag and three scale comparisons that are easy to misread.

So I would rewrite the core of Update. I would replace the flag with a small private enum of three stages, Growing, Shrinking and Fading, held in a phase field that only moves forward. At the top of Update I would compute one step value: Time.deltaTime, multiplied by slowTimeScale when timeManager.slowedDown is set. Every scaled change then uses that step. The 0.4 factor stays exactly where it was, on grow, shrink and fade.

The spin keeps using the raw Time.deltaTime, as both current branches do, so slow motion still does not slow the rotation. The PauseGame, TimeManager and SpriteRenderer references are fetched once in Start, right after gameManager is found. The cached SpriteRenderer also sets sortingOrder, so the order counter is still read and then incremented in the same way. I am assuming the GameManager object probably carries these components from the start, as it must already for the per-frame lookups to work.

Both axes change through one private helper, ChangeScale. It adds an amount to x and y together, as the current code does. First it raises the amount to at least minus x, so x can never go below zero. Growth passes the smaller of growSpeed times step and the room left below MAX_SIZE, with the room floored at zero. That makes the peak exactly 16, and a sprite that somehow starts above 16 is left where it is rather than pulled down.

Timing matters, because the existing comments promise a one-frame lag. Today the switch to shrinking happens the frame after 16 is committed. In the new code the Growing branch moves phase to Shrinking when the scale it is about to commit reaches MAX_SIZE, so the shrink again starts on the following frame. The fade works the same way. The move to Fading happens after the shrink, using the scale about to be committed, and the alpha only starts dropping on the next frame. That matches the current check against the previously committed scale. The fading comment about committed scale and the 0.125 s and 0.3125 s figures stays correct, so I keep it where it is.

One case changes slightly. A prefab whose scale is already 16 or more would shrink on its very first frame today. With the new code, that first frame is spent moving from Growing to Shrinking, so the shrink starts one frame later. Explosions that start small behave exactly as before.

Re-running the examples with the new code: from 15.9 with a deltaTime of 0.02, growth is limited to 0.1, the scale commits at exactly 16.0, and the phase becomes Shrinking. From a committed 2.6 at 50 fps, the sixth fading frame asks for -0.46 but gets -0.3, so the scale rests at 0 and the alpha at 0.04. On the seventh frame the alpha goes negative and the object is destroyed, the same frame as today. The fade sequence is unchanged, so the destroy timing is unchanged, and only the mirrored flash goes away.

Other behaviour stays as it is. Update still does nothing while paused, and it still reads the alpha back from the renderer to decide on Destroy. The scale is still carried in a Vector2 and written to localScale, and the alpha is still only written to the renderer during the fade. The header comment needs a small correction to say that the peak is exact and that the shrink stops at zero. The doc comment on the old flag is replaced by one describing when each stage is left.

For tests, I would step Update with fixed deltaTime values. Check that the committed x never exceeds 16.0 and equals it on the peak frame. Check that x never goes below zero. Check that rotation only begins on the frame after the peak, and that the alpha only starts falling on the frame after the committed scale first reaches 3 or less. Check that destruction happens on the same frame count as before, for both normal and slowed time. One slowed-time case, with a 0.4 factor on grow, shrink and fade but not on rotation, is enough to cover the shared step.

@@ -1,7 +1,7 @@
 /*
- * Animates an enemy explosion sprite: it grows to scale 16, then spins and shrinks, fades once its
- * scale is 3 or less, and destroys itself when alpha reaches 0. Start takes a draw order from the
- * shared ExplosionOrderManagement counter and raises the playSound flag on
+ * Animates an enemy explosion sprite: it grows to exactly scale 16, then spins and shrinks without
+ * going below 0, fades once its scale is 3 or less, and destroys itself when alpha reaches 0. Start
+ * takes a draw order from the shared ExplosionOrderManagement counter and raises the playSound flag on
  * PlayEnemyExplosionSound. Update does nothing while PauseGame reports paused. While TimeManager
  * reports slowedDown, it multiplies the grow, shrink and fade steps by 0.4.
  */
@@ -22,11 +22,15 @@
     private static float MIN_ROTATE = -300f;
     private static float MAX_ROTATE = 300f;
 
+    // The stages run in order and never go back: grow to MAX_SIZE, spin and shrink, then keep
+    // spinning and shrinking while the alpha fades.
+    private enum ExplosionPhase { Growing, Shrinking, Fading }
+
     /// <summary>
-    /// Set to true once the scale reaches MAX_SIZE and never reset, so growth stops for good and
-    /// the shrink branch runs on every later frame.
+    /// Leaves Growing on the frame the scale reaches MAX_SIZE and Shrinking on the frame it reaches
+    /// MAX_SHRINK_SIZE, so each new stage starts acting on the frame after.
     /// </summary>
-    private bool reachedMaxSize;
+    private ExplosionPhase phase = ExplosionPhase.Growing;
 
     private float slowTimeScale = 0.4f;
 
@@ -34,6 +38,11 @@
     private const float ALPHA_DECREMENT = 8;
 
     private GameObject audioManager;
+
+    // Looked up once in Start instead of on every frame.
+    private SpriteRenderer spriteRenderer;
+    private PauseGame pauseGame;
+    private TimeManager timeManager;
 
     // Use this for initialization
     void Start() {
@@ -47,94 +56,87 @@
         } while (rotateSpeed < 50f && rotateSpeed > -50f);
 
         gameManager = GameObject.FindGameObjectWithTag("GameManager");
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        pauseGame = gameManager.GetComponent<PauseGame>();
+        timeManager = gameManager.GetComponent<TimeManager>();
 
         // Takes the current counter value and then increments it, so each later explosion sorts
         // above the earlier ones.
-        GetComponent<SpriteRenderer>().sortingOrder = gameManager.GetComponent<ExplosionOrderManagement>().orderInLayer;
+        spriteRenderer.sortingOrder = gameManager.GetComponent<ExplosionOrderManagement>().orderInLayer;
         gameManager.GetComponent<ExplosionOrderManagement>().orderInLayer++;
 
         audioManager = GameObject.FindGameObjectWithTag("AudioManager");
         audioManager.GetComponent<PlayEnemyExplosionSound>().playSound = true;
     }
 
+    /// <summary>
+    /// Adds amount to both axes, but never takes x below 0, so the last shrink steps cannot
+    /// mirror the sprite.
+    /// </summary>
+    private Vector2 ChangeScale(Vector2 scale, float amount) {
+
+        amount = Mathf.Max(amount, -scale.x);
+
+        scale.x += amount;
+        scale.y += amount;
+
+        return scale;
+    }
+
     // Update is called once per frame
     void Update() {
 
-        if (!gameManager.GetComponent<PauseGame>().paused) {
+        if (!pauseGame.paused) {
 
-            tempColor = gameObject.GetComponent<SpriteRenderer>().color;
+            // Every scaled change below uses this one step, so slow motion is applied in one place.
+            float step = timeManager.slowedDown ? Time.deltaTime * slowTimeScale : Time.deltaTime;
+
+            tempColor = spriteRenderer.color;
             Vector2 tempScale = transform.localScale;
 
             // At normal speed the sprite grows 20 units per second, so going from scale 1 to 16
             // takes 0.75 s. When slowed it grows 8 per second and takes 1.875 s.
-            if (transform.localScale.x < MAX_SIZE && !reachedMaxSize) {
+            if (phase == ExplosionPhase.Growing) {
 
-                if (gameManager.GetComponent<TimeManager>().slowedDown) {
+                // Growth is capped at MAX_SIZE, so a long frame cannot push the peak past it.
+                float room = Mathf.Max(0f, MAX_SIZE - tempScale.x);
+                tempScale = ChangeScale(tempScale, Mathf.Min(growSpeed * step, room));
 
-                    tempScale.x += growSpeed * (Time.deltaTime * slowTimeScale);
-                    tempScale.y += growSpeed * (Time.deltaTime * slowTimeScale);
+                // Tested against the scale about to be committed, so the switch to shrinking still
+                // happens one frame after the size is reached.
+                if (tempScale.x >= MAX_SIZE) {
 
-                } else {
-
-                    tempScale.x += growSpeed * Time.deltaTime;
-                    tempScale.y += growSpeed * Time.deltaTime;
+                    phase = ExplosionPhase.Shrinking;
 
                 }
 
-            }
+            } else {
 
-            // Tested against the scale committed on the previous frame, so the switch to shrinking
-            // happens one frame after the size is reached.
-            if (transform.localScale.x >= MAX_SIZE) {
+                // The spin uses the unscaled frame time, so slow motion leaves it at full speed.
+                transform.Rotate(new Vector3(0, 0, rotateSpeed * Time.deltaTime), Space.Self);
 
-                reachedMaxSize = true;
+                tempScale = ChangeScale(tempScale, -shrinkSpeed * step);
 
             }
 
-            if (reachedMaxSize == true) {
-
-                if (gameManager.GetComponent<TimeManager>().slowedDown) {
-
-                    transform.Rotate(new Vector3(0, 0, rotateSpeed * Time.deltaTime), Space.Self);
-
-                    tempScale.x -= shrinkSpeed * (Time.deltaTime * slowTimeScale);
-                    tempScale.y -= shrinkSpeed * (Time.deltaTime * slowTimeScale);
-
-                } else {
-
-                    transform.Rotate(new Vector3(0, 0, rotateSpeed * Time.deltaTime), Space.Self);
-
-                    tempScale.x -= shrinkSpeed * Time.deltaTime;
-                    tempScale.y -= shrinkSpeed * Time.deltaTime;
-                }
-
-            }
-
-            if (reachedMaxSize == true) {
+            if (phase == ExplosionPhase.Fading) {
 
                 // Fading starts once the committed scale is 3 or less, and the sprite keeps
                 // shrinking meanwhile. At 8 alpha per second, an alpha of 1 is gone in 0.125 s, or
                 // 0.3125 s when slowed.
-                if (transform.localScale.x <= MAX_SHRINK_SIZE) {
+                tempColor.a -= ALPHA_DECREMENT * step;
+                spriteRenderer.color = tempColor;
 
-                    if (gameManager.GetComponent<TimeManager>().slowedDown) {
+            } else if (phase == ExplosionPhase.Shrinking && tempScale.x <= MAX_SHRINK_SIZE) {
 
-                        tempColor.a -= ALPHA_DECREMENT * (Time.deltaTime * slowTimeScale);
-
-                    } else {
-
-                        tempColor.a -= ALPHA_DECREMENT * Time.deltaTime;
-
-                    }
-                    gameObject.GetComponent<SpriteRenderer>().color = tempColor;
-
-                }
+                // Tested against the scale about to be committed, so fading starts on the next frame.
+                phase = ExplosionPhase.Fading;
 
             }
 
             transform.localScale = tempScale;
 
-            if (gameObject.GetComponent<SpriteRenderer>().color.a <= 0) {
+            if (spriteRenderer.color.a <= 0) {
 
                 Destroy(gameObject);
 
